When reading the source accounts is refused after the folder check has passed, the import wizard warns the user and sends them back to the folder-access page, but by then the status polling is already stopped. If that page was skipped on the way in, its header and folder rows were never filled either. Separately, two spellings of one folder path can share a row that reads Allowed while one of them is denied. A user held on this page needs live, truthful folder status, without being pushed straight into the same refused read again.

The forward handler of the folder-access page switches the timer off first and only then reads accountImporter.Accounts. If that read throws UnauthorizedAccessException, the catch block shows the AllowFullDiscAccess warning and assigns wizardGrantFolderAccessPage to e.Page. So the user is told to grant access and kept on the page, but the thing that would show the grant taking effect has just been stopped. The order is the first cause: polling ends on the assumption that the page is being left, before that is known.

The second cause is the skip in ShowFromNext. When IsAuthorizationRequiredToAccessFolder is false, it calls wizard1.Next() and returns, so setImportMigrationHeader, UpdateFullDiskAccessControls and the timer start never run. The existing comment says the check is true only on macOS with a failing folder, so every other platform takes the skip, and so does a Mac where the top folders open but something below them does not. If the account read is then refused, the user lands on a page that nobody has prepared.

There may be a worse form of this. Whether the wizard control raises ShowFromNext again when e.Page names the current page still has to be checked. If it does, the skip condition is still true for the folder test, wizard1.Next() runs again, the same read fails again, and the warning keeps coming back. I want a fix that is right under either behaviour of the control, so I do not rely on the event being raised, nor on it staying silent.

For that I keep one boolean on the form, isAccountReadRefused. The catch block sets it, and ShowFromNext skips only when no authorization is required and the flag is false. Setting the flag alone would be enough if the event is raised again, but not if it is silent. So the catch block also prepares the page directly, through a small ActivateFolderAccessPage that holds the three calls ShowFromNext makes today: header, rows, timer. If both happen, the work is done twice, which should be harmless: the new method starts the timer through the same call as before, and a timer that already runs is kept.

The simplest alternative is to move the timer stop below the try block and do nothing more. That repairs the ordinary case, where the page was shown and polling was running, but not the skipped case, where no timer exists to be left alone and no rows have been built. Calling EnableFullDiskAccessTimer(true) in the catch block would restart polling in both cases, yet it would leave the header unset and would not protect against being skipped again. I do want the stop below the try as well, because then a refused read never interrupts polling at all.

Moving the stop has one side effect I accept. If the account read fails with some other exception, the handler leaves through that exception with the timer still running, where today it is already stopped. The user has not been routed to another page at that point, so live rows are the better state. Another part of the form also calls EnableFullDiskAccessTimer(false); that method keeps its signature and meaning, so that caller gets what it gets now.

The flag must not outlive the situation it describes. On a successful read I clear it next to the timer stop, before choosing between the migration and import pages. Going back clears it too, because the user may return with another choice, and a stale flag would show the page to someone who needs no permission. While the user stays on the page it remains set, and pressing Next simply tries the read again.

The warning order matters slightly. I prepare the page before showing the message box, so that the rows are already filled if the page is what sits behind the dialog. The message text and icon stay as they are, and e.Page is still assigned after the dialog closes.

The third weakness is in how GetFullDiskAccessStatuses merges duplicates. It groups paths with StringComparer.OrdinalIgnoreCase and takes g.First(), so the verdict is that of whichever spelling the importer happens to list first. The forward check probably counts every denied folder without merging, which means Next can be refused while every row reads Allowed. On a case-sensitive volume the two spellings are different directories, so differing verdicts are possible there.

Take the statuses ("/Data/Mail", true) and ("/Data/mail", false). Under the present lines the group yields ("/Data/Mail", true), one allowed row, and the denied path appears nowhere. Ordering the group by IsAccessible puts false before true, so the new lines yield ("/Data/mail", false). LINQ's OrderBy is stable, so when both verdicts agree the first listed spelling still wins, and "/Mail", "/mail", "/Calendars" still become "/Calendars", "/Mail". I prefer this to combining the verdicts with All while keeping the first path, because the row then names the directory that actually needs the grant. The cost is that the row's path may change once access is granted, which probably makes the rows rebuild once.

As an example of the main case, take a run with no failing folder whose account read throws. Today ShowFromNext skips, the read fails, and the user is assigned a page with no rows from this visit and no timer. With the new lines the flag becomes true, the header and rows are filled, the timer runs, and a repeated ShowFromNext stays on the page. After access is granted, Next reads the accounts, resets the flag to false and stops the timer. One limit remains: a row can still truthfully read Allowed when its top folder opens and the refusal comes from deeper down, and I do not mark such folders denied by guesswork.

A test should use an importer whose Accounts throws once and then succeeds. It should pin that after the refusal the page is filled and polling, that a second ShowFromNext does not move on, and that both a later success and going back stop polling and restore the normal skip. For the statuses, it should check the mixed pair in both listing orders, plus a pair with equal verdicts to hold the first spelling in place.

@@ -23,11 +23,19 @@
 {
     public partial class wizardImport : BorderlessBaseForm
     {
+        /// <summary>
+        /// True after reading the source accounts was refused although the folder test had passed.
+        /// It keeps the page from being skipped while the user still has to grant access, and it
+        /// is cleared when the page is left in either direction.
+        /// </summary>
+        private bool isAccountReadRefused;
+
         private void wizardGrantFolderAccessPage_ShowFromNext(object sender, EventArgs e)
         {
             // The check is true only on macOS with at least one folder failing the access test;
-            // otherwise wizard1.Next() moves past the page without it being shown.
-            if (!IsAuthorizationRequiredToAccessFolder)
+            // otherwise wizard1.Next() moves past the page without it being shown. A refused
+            // account read overrides this, because skipping would only repeat the same read.
+            if (!IsAuthorizationRequiredToAccessFolder && !isAccountReadRefused)
             {
                 // Skip this page completely if no permission is required or to be granted.
                 wizard1.Next();
@@ -35,6 +43,15 @@
             }
 
             var action = (ImportAction)controlDataGridActions.FocusedItem!;
+            ActivateFolderAccessPage();
+        }
+
+        /// <summary>
+        /// Prepares everything the page needs while the user is on it: the header, the status rows
+        /// and the running timer. It can be repeated safely, as a timer that already runs is kept.
+        /// </summary>
+        private void ActivateFolderAccessPage()
+        {
             setImportMigrationHeader();
 
             // Fills the status rows once right away, so the page does not stay empty until the
@@ -61,11 +78,9 @@
                 return;
             }
 
-            // Stop timer as we don't want to check permissions anymore.
-            EnableFullDiskAccessTimer(false);
-
             // Reading Accounts can still throw UnauthorizedAccessException after the folder test
-            // passed; in that case the user is kept on this page with the same warning.
+            // passed; in that case the user is kept on this page with the same warning, and the
+            // timer keeps running so the rows stay current.
             try
             {
                 // Get source data from where data will be imported/migrated.
@@ -75,11 +90,20 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // We cannot get source data.
+                // We cannot get source data. The page may have been skipped on the way here, so it
+                // is prepared now as if it had been shown normally.
+                isAccountReadRefused = true;
+                ActivateFolderAccessPage();
+
                 RenriVel.Common.UI.MessageBox.Show(this, Resources.UI.Forms.AllowFullDiscAccess, System.Windows.Forms.MessageBoxIcon.Warning);
                 e.Page = wizardGrantFolderAccessPage;
                 return;
             }
+
+            // The page is really left only now, so stop timer as we don't want to check permissions
+            // anymore.
+            isAccountReadRefused = false;
+            EnableFullDiskAccessTimer(false);
 
             // The radio choice made on the earlier page decides which page follows and whether the
             // migration grid is filled.
@@ -117,6 +141,9 @@
         /// </summary>
         private void wizardGrantFolderAccessPage_CloseFromBack(object sender, RenriVel.UI.Wizard.PageEventArgs e)
         {
+            // The user may come back with another choice, which must be able to skip this page.
+            isAccountReadRefused = false;
+
             // Stop timer, we don't need to evaluate permissions anymore.
             EnableFullDiskAccessTimer(false);
 
@@ -373,9 +400,11 @@
         }
 
         /// <summary>
-        /// Folders are tested in the importer's order, then de-duplicated case-insensitively,
-        /// keeping the first entry, and sorted case-insensitively. For example "/Mail", "/mail",
-        /// "/Calendars" become "/Calendars", "/Mail".
+        /// Folders are tested in the importer's order, then de-duplicated case-insensitively and
+        /// sorted case-insensitively. Of several spellings the first denied one is kept, or the
+        /// first one when none is denied, so a denied folder is never hidden behind an allowed
+        /// one. For example "/Mail", "/mail", "/Calendars" become "/Calendars", "/Mail" when all
+        /// are accessible, and "/Calendars", "/mail" when only "/mail" is denied.
         /// </summary>
         private IReadOnlyList<(string Path, bool IsAccessible)> GetFullDiskAccessStatuses()
         {
@@ -397,7 +426,8 @@
 
             return statuses
                 .GroupBy(s => s.Path, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
+                // False sorts before true and the sort is stable, so a denied entry comes first.
+                .Select(g => g.OrderBy(s => s.IsAccessible).First())
                 .OrderBy(s => s.Path, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
